The three paged stock listings, two over items and one over combo components, return rows in no defined order. Someone looking for the lowest quantities or an alphabetical list cannot get either, and nothing guarantees that a row is not repeated or missed between pages. Callers should be able to ask for a listing sorted by one of its main columns, such as code, name, quantity, category or store, ascending or descending, with the order holding steady from page to page. Calls that ask for no sort, or name an unknown column, must behave as they do today.

All three GetStockListByPage overloads finish the same way: they append a limit and an offset and run the statement. None of them appends an ORDER BY first, and the comment in the first overload says so outright: the order of rows across pages is whatever SQLite produces. That is the gap I want to close. A caller can choose which rows come back, but has no say in how they are arranged.

It matters more for a paged query than for a full one. A screen holding every row could sort them itself, but a screen holding one page can only sort that page, which says nothing about where the lowest quantities in the whole result are. The sort therefore has to happen in the statement, before the limit takes effect. That makes this class the right place for it.

There is also the matter of repeatability. Without an ORDER BY, SQLite is free to choose a different plan, for instance after an index appears or a filter changes, and each page is a separate statement. In practice the order often looks stable, but nothing promises it. I do not claim that pages overlap today, only that nothing in the statement rules it out.

The option takes the form of two trailing parameters on each overload, sortColumn and sortDesc, defaulting to null and false. StockBLL calls these overloads positionally with their full present argument lists, so those calls still compile and still ask for no sort. The three overloads also remain distinguishable: the item listing with stock filters requires eleven arguments, and the other two differ in type at the third position, where one takes an int and the other a string.

The simplest version would put the caller's column name straight after "order by". I decide against that because result names are not reliable SQL expressions in these joins. The min/max listing selects A.id from the stock table and joins it to items on B.ID, so a bare id already matches two tables, and ItemCode probably does as well. SQLite rejects an ambiguous name, so some sorts would fail simply because of the column chosen.

Instead, each sortable result name maps to the qualified expression behind it. The two item listings share one map, since they use the same A, B, C, D and u aliases, and I limit it to columns that both of them return. The combo listing needs a map of its own, because its aliases differ and it has two items per row: comboItemName means ppi.ItemName, while itemName means pi.ItemName. Merging the maps would blur exactly that distinction.

The lookup ignores case. These queries are inconsistent about capitals, with itemName in one listing and ItemName in another, and DataTable column lookup is case-insensitive anyway. A caller that takes the name from a bound column should not lose its sort over a capital letter. StringComparer.OrdinalIgnoreCase gives that behaviour independently of the machine's culture.

A name that is not in the map leaves the statement unsorted rather than throwing. This is a judgement call: an exception would expose a typo sooner. Against that, a grid may well offer a header for a column I leave out, such as a cost figure, and losing the whole listing over that is worse than showing it in its present order. The comment on the helper states the rule so that nobody has to discover it.

Sorting by the chosen column alone would not settle the paging question. Many items can share a quantity of 0 or a category name, and SQLite may arrange equal rows as it likes. So every sort ends with row ids. For items that is B.Id followed by A.Id, because stock is joined on ItemId alone and an item with two stock rows yields two output rows with the same B.Id. For combos it is tc.Id and sk.Id, for the same reason.

Take the first item listing with sortColumn "qty", sortDesc true, pageSize 20 and pageIndex 2. Today there is no way to express the sort, and the statement ends with limit 20 offset 20 over unordered rows. With the new parameters, "qty" finds the Qty entry despite its case, and the ending becomes order by ifnull(A.Qty,0) desc, B.Id, A.Id and then limit 20 offset 20. The second page then holds rows 21 to 40 by falling quantity. If sortColumn is null or "Foo", the text is exactly what it is now.

For the combo listing, "comboItemName" ascending gives order by ppi.ItemName asc, tc.Id, sk.Id ahead of the limit. "commealQty" repeats the rounded division instead of relying on the alias, so the sort follows the figure being shown. A component quantity of zero per combo makes that division NULL in SQLite, which places such rows first when ascending and last when descending. Unset MinStock and MaxStock values behave the same way, which seems acceptable for a limit nobody has filled in.

Quantity is sorted through ifnull so that an item with no stock row ranks together with a true 0, matching the value the listing displays. Sorting on A.Qty directly would put those items ahead of negative quantities, although they read as 0 on screen. Text columns use SQLite's default comparison for the column, so a code "10" probably sorts before "9". I leave that alone, since codes are not necessarily numeric.

The class comment says the class holds no fields, which stops being true. The two maps are static and read-only and are not written after initialisation, so concurrent reads are safe and the promise that calls do not affect each other still holds; I reword the comment to say this. The record counts need no sort parameters, because ordering does not alter how many rows match. The comments on the listings make clear that the sort has no influence on the count.

Tests should run each overload against a small database with several equal quantities, walk the pages with a small page size, and check that the joined pages contain every row once, in order, in both directions. One item should have two stock rows and one should have none. A further check should confirm that no sort name and an unknown name give the same rows as each other. Running every key of both maps once is worthwhile too, since a wrong alias only shows up when SQLite prepares the statement.

@@ -19,11 +19,59 @@
     using System.Text;
 
     /// <summary>
-    /// Holds no fields. Each call builds its own StringBuilder and parameter list, so calls on one
-    /// instance do not affect each other.
+    /// Holds only the two fixed sort tables below, which are not written after initialisation.
+    /// Each call builds its own StringBuilder and parameter list, so calls on one instance do not
+    /// affect each other.
     /// </summary>
     public class StockDAL
     {
+        // Sort names for the two item listings, each mapped to its qualified SQL expression. Only
+        // columns that both listings return are included. Names are matched without regard to case.
+        private static readonly Dictionary<string, string> ItemSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ItemCode", "B.ItemCode" },
+            { "ItemName", "B.ItemName" },
+            { "Qty", "ifnull(A.Qty,0)" },
+            { "UnitName", "u.UnitName" },
+            { "BrandName", "C.BrandName" },
+            { "CateName", "D.CateName" },
+            { "MinStock", "B.MinStock" },
+            { "MaxStock", "B.MaxStock" },
+            { "Color", "B.Color" },
+            { "Size", "B.Size" }
+        };
+
+        // Sort names for the combo listing. The combo... names refer to the parent item (ppi),
+        // SelfNum and itemName to the component item (pi).
+        private static readonly Dictionary<string, string> ComboSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "comboItemCode", "ppi.ItemCode" },
+            { "comboItemName", "ppi.ItemName" },
+            { "comboSelfNum", "ppi.SelfNum" },
+            { "comboCateName", "pc.CateName" },
+            { "SelfNum", "pi.SelfNum" },
+            { "itemName", "pi.ItemName" },
+            { "StoreName", "st.StoreName" },
+            { "qty", "ifnull(sk.Qty,0)" },
+            { "commealQty", "ROUND((ifnull(sk.Qty,0)*1.00) / tc.ItemQty, 2 )" }
+        };
+
+        /// <summary>
+        /// Appends an ORDER BY for sortColumn, looked up in sortColumns. An empty or unknown name
+        /// appends nothing, which leaves the rows in whatever order SQLite produces. tieBreaker
+        /// lists the row ids that keep rows with equal sort values in the same order on every
+        /// page.
+        /// </summary>
+        private static void AppendSort(StringBuilder builder, Dictionary<string, string> sortColumns, string sortColumn, bool sortDesc, string tieBreaker)
+        {
+            string expression;
+            if (string.IsNullOrEmpty(sortColumn) || !sortColumns.TryGetValue(sortColumn, out expression))
+            {
+                return;
+            }
+            builder.AppendFormat(" order by {0} {1}, {2} ", expression, sortDesc ? "desc" : "asc", tieBreaker);
+        }
+
         /// <summary>
         /// Builds the insert for one stock row but does not execute it; the caller must run the
         /// returned command's Sql with its Parameters. Every column, id included, comes from the
@@ -152,9 +200,11 @@
         /// <summary>
         /// Returns one page of stock rows with cost and retail values for normal items (ItemType
         /// 'N'). Every non-empty argument narrows the result with one more AND clause.
-        /// GetStockRecordCount with the same arguments gives the total row count.
-        /// </summary>
-        public DataSet GetStockListByPage(string nameOrCode, string brandId, string itemTypeId, bool exculdeZero, int pageSize, int pageIndex, bool warningSTK, string stockA, string stockB, string stockC,string VendorId)
+        /// GetStockRecordCount with the same filter arguments gives the total row count.
+        /// sortColumn names a column from ItemSortColumns and sortDesc reverses the order; neither
+        /// affects the count.
+        /// </summary>
+        public DataSet GetStockListByPage(string nameOrCode, string brandId, string itemTypeId, bool exculdeZero, int pageSize, int pageIndex, bool warningSTK, string stockA, string stockB, string stockC,string VendorId, string sortColumn = null, bool sortDesc = false)
         {
             StringBuilder builder = new StringBuilder();
             // POS_Stock is joined on ItemId alone, so each stock row for an item produces its own
@@ -224,7 +274,10 @@
                     builder.Append(" AND ifnull(A.Qty,0) < " + stock);
                 }
             }
-            // No ORDER BY is added, so the order of rows across pages is whatever SQLite produces.
+            // Without a known sortColumn no ORDER BY is added, so the order of rows across pages is
+            // whatever SQLite produces. A.Id is needed as well as B.Id because an item can have
+            // several stock rows.
+            AppendSort(builder, ItemSortColumns, sortColumn, sortDesc, "B.Id, A.Id");
             builder.AppendFormat(" limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
             return TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(builder.ToString(), paramsList.ToArray());
         }
@@ -233,9 +286,10 @@
         /// Pages through combo component rows from pos_itemcommeal, with the parent item (ppi), the
         /// component item (pi), the store and the component's stock.
         /// GetStockRecordCount(nameOrCode, itemTypeId, stockA, stockB, stockC) counts the same
-        /// rows.
-        /// </summary>
-        public DataSet GetStockListByPage(string nameOrCode, string itemTypeId, int pageSize, int pageIndex, string stockA, string stockB, string stockC)
+        /// rows. sortColumn names a column from ComboSortColumns and sortDesc reverses the order;
+        /// neither affects the count.
+        /// </summary>
+        public DataSet GetStockListByPage(string nameOrCode, string itemTypeId, int pageSize, int pageIndex, string stockA, string stockB, string stockC, string sortColumn = null, bool sortDesc = false)
         {
             StringBuilder builder = new StringBuilder();
             // commealQty is component stock divided by the component quantity per combo, rounded
@@ -272,6 +326,8 @@
                     builder.Append(" AND ifnull(sk.Qty,0) < " + stock);
                 }
             }
+            // sk.Id separates the rows of a component that has several stock rows.
+            AppendSort(builder, ComboSortColumns, sortColumn, sortDesc, "tc.Id, sk.Id");
             builder.AppendFormat(" limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
             return TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(builder.ToString(), paramsList.ToArray());
         }
@@ -280,9 +336,10 @@
         /// Pages through normal, stock-tracked items with their min and max levels. selectIndex
         /// chooses a stock-level band. GetStockRecordCount(nameOrCode, brandId, itemTypeId,
         /// selectIndex, warningSTK) counts with the same filters. warningSTK is accepted but adds
-        /// no clause here.
-        /// </summary>
-        public DataSet GetStockListByPage(string nameOrCode, string brandId, string itemTypeId, int selectIndex, int pageSize, int pageIndex, bool warningSTK)
+        /// no clause here. sortColumn names a column from ItemSortColumns and sortDesc reverses the
+        /// order; neither affects the count.
+        /// </summary>
+        public DataSet GetStockListByPage(string nameOrCode, string brandId, string itemTypeId, int selectIndex, int pageSize, int pageIndex, bool warningSTK, string sortColumn = null, bool sortDesc = false)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT ifnull(A.Qty,0)*1.0 Qty, A.id,A.StoreId,A.ItemId,B.ItemCode, B.Color,B.Size, B.ItemName,u.UnitName,C.BrandName,D.CateName,B.MinStock*1.0 MinStock,B.MaxStock*1.0 MaxStock  FROM  POS_ITEM B   LEFT JOIN POS_Stock A ON A.ItemId = B.ID  LEFT JOIN POS_Brand C ON C.Id = B.BrandId  LEFT JOIN POS_Category D ON D.Id = B.CategoryId LEFT JOIN POS_Unit u ON B.Unitid=u.Id WHERE 1 = 1 AND B.IsStock=1 AND B.IsDelete=0 AND ItemType='N'  ");
@@ -327,6 +384,8 @@
                     builder.Append(" AND (ifnull(B.MaxStock,0)!=0 AND B.MaxStock < ifnull(A.Qty,0))");
                     break;
             }
+            // Same tie-breaker as the other item listing, for items with several stock rows.
+            AppendSort(builder, ItemSortColumns, sortColumn, sortDesc, "B.Id, A.Id");
             builder.AppendFormat(" limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
 
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(builder.ToString(), paramsList.ToArray());
